Saving the settings writes straight over the existing settings file. If the save is interrupted or fails partway, that file is left truncated. On the next start the window list comes back empty or incomplete, and nothing says so. Saving should never damage the last good copy. The previous copy should also be kept as a backup. When the current file is missing, or cannot be read through to the end, loading should fall back to that backup instead of quietly losing the user's saved windows. The method signatures callers use today must stay the same.

Today `SaveSetting` opens an `XmlWriter` directly on the settings path under `App.WorkPath`. `XmlWriter.Create` truncates that file before the first element is written. Any exception after that point is swallowed, by the empty catch or by the catch in `SaveListData`. So a failure while writing the window list, or the process ending between the start of the write and the dispose of the writer, leaves a half-written file where the good one used to be. The earlier content is gone.

On the read side, `LoadSetting` clears the list and parses whatever is on disk. It swallows any exception the same way. If the file is unreadable, the user simply starts with no windows. If it is truncated, they get whatever was parsed before the break.

There is a subtler gap in how truncation is noticed. `GetWindowData` drives the reader itself, and it is called from `LoadDataList`. That method wraps the call in its own try/catch and just returns false. `GetSettings` ignores that return value. So if the file breaks off inside a `Data` element, the `XmlException` never reaches the catch in `LoadSetting`. The reader is left in its error state, and the outer `while ( r.Read() )` loops probably just end. The load then looks like a success.

Because of that, catching exceptions alone is not enough to decide whether a file was read completely. The reliable signal is the reader's own state after the loop. A read that reached the end reports `ReadState.EndOfFile`. One that hit a parse error reports `ReadState.Error`. I will treat only `EndOfFile` as a good load.

For saving, I will write to a temporary file next to the real one. Only once the writer has been disposed without error do I move the result into place. If the settings file already exists, `File.Replace` swaps the temp file in and keeps the old file under a backup name in the same step. On the very first save there is nothing to replace and nothing to back up, and `File.Replace` would throw. In that case a plain `File.Move` puts the temp file in place.

If anything in that sequence throws, the catch deletes the stray temp file, guarded by its own try so the outer contract of never throwing stays. The real settings file is then untouched. A leftover temp file from an earlier crash does no harm, because `XmlWriter.Create` overwrites it on the next save.

I considered copying the current file to the backup before writing in place. That still leaves a window where the main file is truncated, and the fallback would then be needed on every such failure. Writing to a temp file keeps the main file valid at all times, and the backup becomes a second line of defence rather than the only one.

I also considered making `LoadDataList` rethrow. That changes how a single bad entry is handled inside an otherwise readable file. Checking the reader state is narrower and leaves the existing per-entry behaviour alone.

For loading, I will move the current body of `LoadSetting` into a private helper that takes a path and returns whether the whole file was read. It clears the list first, so entries from a partly read file never mix with entries from the backup. `LoadSetting` tries the main file, then the backup. If both fail, it clears the list again, so the end result for "nothing usable" stays an empty list, as it is today.

A missing main file makes `XmlReader.Create` throw, which counts as a failure. When there is no backup either, the outcome is the empty list the current code gives.

Two examples. Suppose the main file breaks off inside the third `Data` element, and the backup holds three complete entries. Today the list ends up with two entries, because the third `GetWindowData` throws before `vList.Add` and the catch in `LoadDataList` hides it. With the new lines the reader state is `Error`, the helper returns false, and the list is rebuilt from the backup with three entries numbered 0, 1 and 2.

Now suppose the main file is intact with one entry. Both today and afterwards the list holds that one entry, and the backup is never opened.

One edge case remains. `GetSettings` assigns `MainWindow`, `ColumnOrder`, `ColumnWidth`, `ColumnSort` and `Version` as it goes. A failed read of the main file can therefore update some of them before the backup is tried. Because `Libs.CheckValue` is given the current value as its fallback, the backup's values probably overwrite those fields whenever the backup contains them, which a file written by `SaveSetting` always does. I accept that rather than snapshot and restore every property.

The stored format does not change. The same XML is written, only to a different path first, so existing settings files load exactly as before. The calls the main window makes, `LoadSetting(WindowList)` and `SaveSetting(WindowList)`, keep their signatures and still never throw.

A test should pin down several things: a truncated main file with a valid backup yields the backup's entries; a missing main file with no backup yields an empty list; a first save creates the main file without a backup; and a second save leaves the first save's content in the backup file.

@@ -12,6 +12,8 @@
 	internal sealed class Settings : ViewModelBase
 	{
 		private const string _strFileName = @"Setting.xml";
+		private const string _strBackupFileName = @"Setting.xml.bak";
+		private const string _strTempFileName = @"Setting.xml.tmp";
 
 		public static Settings Default { get; } = new Settings();
 
@@ -39,8 +41,12 @@
 
 			// ファイル オープン
 			string filePath = Path.Combine( App.WorkPath, _strFileName );
-			try {
-				using ( XmlWriter w = XmlWriter.Create( filePath, sts ) ) {
+			string tempPath = Path.Combine( App.WorkPath, _strTempFileName );
+			string backupPath = Path.Combine( App.WorkPath, _strBackupFileName );
+			try {
+				// Written to a temporary file first, so a failed save never truncates the
+				// current settings file.
+				using ( XmlWriter w = XmlWriter.Create( tempPath, sts ) ) {
 
 					w.WriteStartElement( "Settings" );
 					w.WriteElementString( "Version", string.Format( "{0}", App.VerInfo.VersionNum ) );
@@ -53,8 +59,21 @@
 					SaveListData( w, vList );
 					w.WriteEndElement();
 				}
-			}
-			catch {
+				// The previous settings file is kept as the backup that LoadSetting falls back
+				// to. On the first save there is nothing to replace or back up.
+				if ( File.Exists( filePath ) ) {
+					File.Replace( tempPath, filePath, backupPath );
+				}
+				else {
+					File.Move( tempPath, filePath );
+				}
+			}
+			catch {
+				try {
+					if ( File.Exists( tempPath ) ) File.Delete( tempPath );
+				}
+				catch {
+				}
 			}
 		}
 
@@ -92,9 +111,23 @@
 		/// </summary>
 		public void LoadSetting( ObservableCollection<WindowData> vList )
 		{
-			// Cleared first, so a missing or unreadable file leaves an empty list.
+			// If the settings file is missing or cannot be read to the end, the backup kept by
+			// SaveSetting is tried. If that fails too, the list is left empty.
+			if ( LoadFromFile( Path.Combine( App.WorkPath, _strFileName ), vList ) ) return;
+			if ( LoadFromFile( Path.Combine( App.WorkPath, _strBackupFileName ), vList ) ) return;
 			vList.Clear();
-			string filePath = Path.Combine( App.WorkPath, _strFileName );
+		}
+
+		/// <summary>
+		/// 指定ファイルから設定情報を読み込む
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="vList"></param>
+		/// <returns>ファイルを最後まで読めた場合 true</returns>
+		private bool LoadFromFile( string filePath, ObservableCollection<WindowData> vList )
+		{
+			// Cleared first, so entries from a partly read file are not kept.
+			vList.Clear();
 			try {
 				using ( XmlReader r = XmlReader.Create( filePath ) ) {
 					while ( r.Read() ) {
@@ -102,9 +135,13 @@
 							GetSettings( r, vList );
 						}
 					}
-				}
-			}
-			catch {
+					// Errors inside a Data element are swallowed by LoadDataList and leave the
+					// reader in its error state, so only a read that reached the end counts.
+					return r.ReadState == ReadState.EndOfFile;
+				}
+			}
+			catch {
+				return false;
 			}
 		}
 
